Two members of the settings view model spell out the save-then-notify sequence by hand: the start-with-Windows setter and the action that forgets remembered scan devices. Every other setter uses the shared helper, so these two should too, leaving one way to persist settings.

The plain setters in this view model write to `SettingsManager.Current` and then call `SaveAndNotify`. That helper saves the settings and raises `PropertyChanged` for the calling member's name, or for a name passed in. Two members skip it. The `StartWithWindows` setter calls `SettingsManager.Save()` and then `OnPropertyChanged()` itself. `ForgetScanDevices` calls `SettingsManager.Save()` and then `RefreshKnownScanDevices()`, and that only raises the change for `KnownScanDeviceCount`. Both pairs do exactly what the helper does. They differ only in being written out, so anyone changing how settings are persisted or announced has to remember these two copies.

The helper already takes an optional, caller-filled name, so both sites can use it as it is. In the `StartWithWindows` setter, the compiler fills `[CallerMemberName]` with "StartWithWindows", which is the same name `OnPropertyChanged()` receives today. In `ForgetScanDevices` the name has to be given: `nameof(KnownScanDeviceCount)`. I considered keeping the call to `RefreshKnownScanDevices` there. But a refresh method calling back into a save path is the tangle I want to avoid. `RefreshKnownScanDevices` stays public and unchanged, because the view calls it each time it becomes visible.

I leave `IsDarkMode` alone. Its save happens only in one branch while its notification happens in every branch, so it does not fit the helper. I also don't add a skip-when-unchanged check to the helper, because that would change when saves happen. Since the helper is now also called with an explicit name from outside a setter, a short summary on it makes that use clear.

Behaviour has to stay identical, and a test should pin down the order and the names. Setting `StartWithWindows` to true still writes the registry, stores whatever the registry then reports, saves, and raises `PropertyChanged("StartWithWindows")`, exactly as before. Running the forget command with three remembered devices still clears them, saves once, and raises `PropertyChanged("KnownScanDeviceCount")`. The count then reads 0 in both versions. In both members the save still comes before the notification.

@@ -54,8 +54,7 @@
         {
             RegistryHelper.SetStartWithWindows(value);
             S.StartWithWindows = RegistryHelper.IsStartWithWindowsEnabled();
-            SettingsManager.Save();
-            OnPropertyChanged();
+            SaveAndNotify();
         }
     }
 
@@ -153,8 +152,7 @@
     private void ForgetScanDevices()
     {
         S.KnownScanDevices.Clear();
-        SettingsManager.Save();
-        RefreshKnownScanDevices();
+        SaveAndNotify(nameof(KnownScanDeviceCount));
     }
 
     // ── Tools ────────────────────────────────────────────────────────────────────
@@ -204,6 +202,7 @@
         set { S.FileServerDefaultFolder = value; SaveAndNotify(); }
     }
 
+    /// <summary>Saves the settings, then raises PropertyChanged for the calling property or for the name given.</summary>
     private void SaveAndNotify([CallerMemberName] string name = null)
     {
         SettingsManager.Save();
